The RSS feed always offers at most 5 history entries per project. Someone who polls rarely misses builds on a busy project, and someone watching many projects may want only the latest build of each. Let a feed address carry a Count query value that sets how many history entries each project may contribute, in both the single-project and the all-projects feed. Values above 50 should be treated as 50. When Count is absent, or is not a usable whole number of at least 1, the feed should keep today's limit of 5, so existing subscriptions stay as they are.

The limit on history entries is a literal 5, passed as the last argument of CreateItemNodes in two places: once in the branch for a named project and once inside the loop over all projects. Nothing in the request influences it. The handler already takes the project and the token from the query string, so the number of entries is the one obvious aspect of the feed that a subscriber cannot choose. The need comes from how feeds are read: a reader that polls once a day sees only what is still in the window at that moment.

Five is a reasonable default but a poor fixed value at both ends. If a project builds twelve times between two polls, seven of those builds never reach the reader. In the all-projects feed the opposite applies: with thirty viewable projects, up to 150 entries arrive when the subscriber may only care about the newest build of each. A per-request number covers both cases, whereas raising the literal would help the first and worsen the second.

I want the value in the query string because that is where a feed reader can carry it; a subscription is just an address. A server-wide setting would force one choice on every subscriber and would reach beyond this handler. CreateItemNodes already accepts the limit as a parameter, so its signature can stay as it is and only the argument has to change. I read the value once, before the branch on the project name, so that both feeds obey the same number and the loop does not parse the same text again for each project.

Bad input should not break a subscription. The handler is already lenient about an unknown project name, which falls through to the all-projects feed, and I follow that attitude: an absent, empty or non-numeric Count gives 5, and so does 0. I parse with NumberStyles.None and the invariant culture, so only plain digits count and the server's regional settings play no part. A negative number therefore fails to parse and also gives 5. A repeated parameter reaches the handler as comma-joined text, which fails in the same way.

There has to be an upper bound, since the all-projects feed asks for history once per viewable project and the cost grows with both numbers. I choose 50, ten times the default, which is generous for a feed. A number above that is lowered to 50 instead of being rejected, because the caller clearly wants a long feed. One oddity remains: a number too large for an int does not parse, so it gives 5 and not 50. I accept that, as no sensible address contains such a value.

For a concrete comparison, take a request with Project=Nightly and Count=20, where that project exists and has plenty of history. Today the call passes 5 and Count is ignored; afterwards it passes 20. With Count=500 the present code again passes 5, and the new code passes 50. With Count=abc, or with no Count at all, 5 is passed both before and after.

Existing links are safe. The status control builds its address from Project and Token, and the list view adds only Project, so neither sends a Count and both keep the limit of 5. The number is a ceiling and not a promise, because a project with a shorter history has less to give. Since the first entry is shown as in progress while a project runs, Count=1 on a running project probably yields just that item, which suits a reader who wants the current state. The comment beside the first call says 5 and has to change, and the summary at the top should mention the new value.

Tests should pin the number passed on for an absent Count, for 1, 20, 50, 51, 0, -3 and abc, expecting 5, 1, 20, 50, 50, 5, 5 and 5. They should cover both branches, because the argument is supplied separately in each. It still has to be checked that the server manager's history call returns as many as 50 entries when asked; I expect it does, but a lower limit there would shorten the feed.

@@ -4,6 +4,8 @@
  * response stream. The feed covers one project when the Project query value names a known project;
  * otherwise it covers every listed project the caller may view. Each project contributes items
  * from its recent build history, with the first entry shown as in progress while the project runs.
+ * The Count query value sets how many history entries each project may contribute; without a
+ * usable value the limit is 5, and values above 50 are treated as 50.
  * Item descriptions are HTML tables inside CDATA, with links relative to the handler's folder URL.
  */
 namespace SolviRia.FinalBuilderServer.Web {
@@ -61,14 +63,17 @@
 			// it contains depends on that token.
 			ProjectCollection projects = ServerManager.GetProjectCollection(GetAuthenticationToken(context), ProjectFilterManager.Filters["All"]);
 
+			// Read once here so that both kinds of feed use the same limit.
+			int itemsPerProject = GetItemsPerProject(context);
+
 			// An empty or unknown project name falls through to the all-projects feed rather than
 			// returning an empty channel.
 			if (!String.IsNullOrEmpty(ProjectName) && projects.Contains(HttpUtility.UrlDecode(ProjectName))) {
 				Channel.AppendChild(CreateNode(Xml, "title", String.Format("FinalBuilder Server - {0}", HttpUtility.UrlDecode(ProjectName))));
 
 				ProjectDef project = ServerManager.GetProject(GetAuthenticationToken(context), HttpUtility.UrlDecode(ProjectName));
-				// Up to 5 history entries per project become items.
-				foreach (XmlNode node in CreateItemNodes(context, Xml, ServerManager, project, 5)) {
+				// Up to itemsPerProject history entries become items.
+				foreach (XmlNode node in CreateItemNodes(context, Xml, ServerManager, project, itemsPerProject)) {
 					Channel.AppendChild(node);
 				}
 			} else {
@@ -78,7 +83,7 @@
 					// In the all-projects feed, a project appears only if it is publicly viewable
 					// or the request is authenticated.
 					if (project.PublicCanView || context.User.Identity.IsAuthenticated) {
-						foreach (XmlNode node in CreateItemNodes(context, Xml, ServerManager, project, 5)) {
+						foreach (XmlNode node in CreateItemNodes(context, Xml, ServerManager, project, itemsPerProject)) {
 							Channel.AppendChild(node);
 						}
 					}
@@ -316,6 +321,33 @@
 			return (Date.ToUniversalTime().ToString("ddd\\, dd MMM yyyy HH\\:mm\\:ss", System.Globalization.CultureInfo.InvariantCulture) + " UT");
 		}
 
+		/// <summary>
+		/// History entries per project when the request does not give a usable Count.
+		/// </summary>
+		private const int DefaultItemsPerProject = 5;
+
+		/// <summary>
+		/// The most history entries per project that a request can ask for.
+		/// </summary>
+		private const int MaxItemsPerProject = 50;
+
+		/// <summary>
+		/// Reads the Count query value, the number of history entries each project may contribute.
+		/// </summary>
+		private int GetItemsPerProject(HttpContext context) {
+			int count;
+
+			// Only plain digits are accepted. A missing, malformed or zero value gives the default,
+			// so a mistyped address still returns a normal feed.
+			if (!Int32.TryParse(context.Request.QueryString["Count"], System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out count) || count < 1) {
+				return DefaultItemsPerProject;
+			}
+
+			// The all-projects feed asks for history once per project, so the number is capped.
+			return Math.Min(count, MaxItemsPerProject);
+		}
+
 		private string GetAuthenticationToken(HttpContext context) {
 			// The Token query value is used as the authentication token; without it, an empty
 			// token is sent to the server.
